The locker list handler says the same things several times over. Both exception paths in GetLockersList log the failure identically to two loggers with the same text, the reporting and conversion of the core's answer are squeezed into the middle of that method, and the per-locker conversion keeps reaching through the same nested object. A change to how failures are logged has to be made twice and can easily drift. Please simplify the handler so each step is stated once. Results, error codes, log messages, error reports and their order must stay exactly as they are for callers.

GetLockersList has two catch clauses, one for RalveRiaGeneralException and one for Exception. Both write "Unable to get lockers list." with the exception to _logger, write the same text to the core logger from _ralveRiaLoggerInitializer, and call ReportError. Only the last statement differs: the first passes e.ErrorCode to Result.Fail along with the message, and the second passes the message alone. So one real difference is carried by two almost identical blocks, and the text stands four times.

The cost lies in maintenance, since nothing misbehaves today. Whoever rewords the message or alters what goes to the core logger has to remember both blocks, and forgetting one makes the log depend on the exception type for no reason. The first clause also needs a comment explaining why it must come first, which is a rule about ordering that the reader only has to know because the handling is split.

I want one catch for Exception that does the shared logging and then asks whether the exception is a RalveRiaGeneralException. If it is, that branch reports it and returns the failure with its code; otherwise the existing two statements run. The ordering rule between clauses disappears, and the test for the special type sits right beside the only thing that depends on it.

A private logging method called from both clauses is the obvious alternative. It would remove the repeated text, but it keeps two clauses and moves the logger calls into another member. If either logger stamps the calling member's name, which I would otherwise have to check, its output would change. Keeping the calls inside GetLockersList avoids the question altogether, and the result is shorter anyway.

ReportError deserves more care than the logging. It already accepts an exception as well as the core's own error with a name, so it is overloaded or at least flexible, and it may have a specific form for RalveRiaGeneralException. Calling it once with a variable typed as Exception could silently select another overload. I therefore leave one ReportError call in each branch and pass the variable typed by the pattern in the special one. That is a small remaining repetition, and I prefer it to a hidden change in what gets reported.

The two logger calls will now see the special exception through a variable of type Exception. The general clause already makes the same calls with that static type, so they certainly compile, and the object handed over is the same instance. An overload of Error taking the specific type is improbable, though a glance at both logger interfaces settles it.

Take a RalveRiaGeneralException with the message "denied" and some error code. Today the first clause logs it twice, reports it and returns a failure carrying "denied" and that code. In the new form the single catch logs it to the same two loggers in the same order, the pattern matches, it is reported under its own type, and the failure carries the same message and code. A subclass of that exception matches in both forms as well, because a catch clause and a type pattern both accept derived types.

The other tangle is in the try block. After the core call it checks Error, reports it, and then nests ConvertLockersList inside the call to ToResult, with a comment warning that the argument is evaluated even when there is an error. ConvertLockersList itself is a single expression. I would replace that wrapper with a private method that takes the LockersList, reports the error if there is one, converts the entries into a local variable and hands it to ToResult. The evaluation order then shows in the statements themselves, and GetLockersList reads as a request followed by its outcome.

It is tempting to return early when Error is set and skip the conversion, but that would change results. Suppose the core returns an error together with an entry whose ItemId is "not-a-guid". At present the error is reported, Guid.Parse throws a FormatException, and the catch logs and reports that and returns its message. The new method converts in the same position, and because it is called synchronously inside the try, the FormatException still lands in the catch, with the same two reports and the same failure. I also keep nameof(GetLockersList) as the name given with the core error, so that reports do not start carrying the helper's name. A null Lockers collection still gives null to ToResult, not an empty array.

In ConvertLockerInfo, lockerInfo.Properties is spelled out four times for the id, the type, the path and the crypto version. Reading it into a local once makes the argument list easier to scan. Properties is probably a plain property on a bridge type, so reading it once or four times gives the same object. If it were null, the first access to ItemId would still throw a NullReferenceException before anything else is evaluated, just as now. VaultsItem is used only once, so it gains nothing from a local.

Some comments go stale with this. The header says that GetLockersList reports the core's error, which becomes the helper's work, and the note in ConvertLockerInfo speaks of a generic catch, which stops making sense once there is only one. Both need rewording. The public method keeps its name and signature, and the facade service that returns its task directly needs no change.

Tests worth having would pin the behaviour that this restructuring could most easily disturb. One should throw a RalveRiaGeneralException from the core call and check the code on the result, one log entry per logger and a single report. Another should throw a plain exception and check that only the message comes back. A third should return an error alongside a malformed ItemId and expect the core error to be reported before the parse failure, with the parse message in the result.

@@ -1,9 +1,10 @@
 /*
  * Fetches the unlocked core's locker list on a thread-pool thread and converts each entry into a
  * Locker owned by the current user. GetLockersList fails early when no unlocked instance exists.
- * It reports any error the core returns and lets ToResult combine that error with the converted
- * list. Exceptions are logged to both the application logger and the core logger, reported, and
- * returned as failed Results. Only RalveRiaGeneralException keeps its error code in that Result.
+ * CreateResult reports any error the core returns and lets ToResult combine that error with the
+ * converted list. Exceptions are logged to both the application logger and the core logger,
+ * reported, and returned as failed Results. Only RalveRiaGeneralException keeps its error code in
+ * that Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,55 +58,57 @@
                 // only awaits it.
                 var ralveRiaResult = await Task.Run(_ralveRiaInitializer.UnlockedInstance.LockerList);
 
-                if (ralveRiaResult.Error is not null)
-                {
-                    // Reporting does not stop the flow; ToResult below still decides the outcome
-                    // from the same error.
-                    _ralveRiaErrorReporter.ReportError(ralveRiaResult.Error, nameof(GetLockersList));
-                }
-
-                // ConvertLockersList runs even when Error is set, because the argument is
-                // evaluated before ToResult chooses success or failure.
-                return ralveRiaResult.Error.ToResult(ConvertLockersList(ralveRiaResult));
-            }
-            catch (RalveRiaGeneralException 
-            e)
-            {
-                _logger.Error("Unable to get lockers list.", e);
-                _ralveRiaLoggerInitializer.GetLogger().Error("Unable to get lockers list.", e);
-                _ralveRiaErrorReporter.ReportError(e);
-                // This catch comes first so the exception's ErrorCode reaches the failed Result;
-                // the generic catch below has no code to pass.
-                return Result.Fail<Locker[]>(e.Message, e.ErrorCode);
+                return CreateResult(ralveRiaResult);
             }
             catch (Exception e)
             {
                 _logger.Error("Unable to get lockers list.", e);
                 _ralveRiaLoggerInitializer.GetLogger().Error("Unable to get lockers list.", e);
+
+                // Only this exception type has an ErrorCode to pass on to the failed Result. It is
+                // reported under its own type rather than as a plain Exception.
+                if (e is RalveRiaGeneralException ralveRiaException)
+                {
+                    _ralveRiaErrorReporter.ReportError(ralveRiaException);
+                    return Result.Fail<Locker[]>(ralveRiaException.Message, ralveRiaException.ErrorCode);
+                }
+
                 _ralveRiaErrorReporter.ReportError(e);
                 return Result.Fail<Locker[]>(e.Message);
             }
         }
 
-        private Locker[] ConvertLockersList(LockersList lockersList)
+        private Result<Locker[]> CreateResult(LockersList lockersList)
         {
-            // A null Lockers collection yields null rather than an empty array.
-            return lockersList.Lockers?.SelectToArray(ConvertLockerInfo);
+            if (lockersList.Error is not null)
+            {
+                // Reporting does not stop the flow; ToResult below still decides the outcome
+                // from the same error.
+                _ralveRiaErrorReporter.ReportError(lockersList.Error, nameof(GetLockersList));
+            }
+
+            // The entries are converted even when Error is set. A null Lockers collection yields
+            // null rather than an empty array.
+            Locker[] lockers = lockersList.Lockers?.SelectToArray(ConvertLockerInfo);
+
+            return lockersList.Error.ToResult(lockers);
         }
 
         private Locker ConvertLockerInfo(LockerInfo lockerInfo)
         {
             // Guid.Parse and DateTime.Parse throw on a malformed ItemId or LastUsedAt, and that
-            // exception reaches GetLockersList's generic catch, failing the whole list.
+            // exception reaches the catch in GetLockersList, failing the whole list.
             // RemoteLocker picks the type, while isShared and isNotAccessible are always false
             // here.
+            var properties = lockerInfo.Properties;
+
             return new Locker(
-                lockerId: Guid.Parse(lockerInfo.Properties.ItemId),
-                type: lockerInfo.Properties.RemoteLocker ? LockerType.RemoteLocker : LockerType.EvriLix,
-                path: LockerContainerPath.Extended(lockerInfo.Properties.Name),
+                lockerId: Guid.Parse(properties.ItemId),
+                type: properties.RemoteLocker ? LockerType.RemoteLocker : LockerType.EvriLix,
+                path: LockerContainerPath.Extended(properties.Name),
                 lastAccessed: DateTime.Parse(lockerInfo.VaultsItem.LastUsedAt),
                 userId: _currentUser.User.Id,
-                cloudCryptoVersion: lockerInfo.Properties.CryptoVersion,
+                cloudCryptoVersion: properties.CryptoVersion,
                 permission: _ralveRiaDataConverter.ConvertRoleToAclEnum(lockerInfo.Role),
                 isShared: false,
                 isNotAccessible: false);
